The sales order push test says line numbers start at 1 for each order, but it only ever pushes one order, so neither that restart nor the counter moving on between orders is checked. A test should push two orders together and pin down both.

The existing sales order test pushes one header with two detail lines. It checks that the order gets number 1042, one more than the 1041 counter in the sysdata row SO01. It also checks that the lines come out as "   1" and "   2". Its comment claims that line numbering starts at 1 for each order, but with a single order that claim is never exercised. A connector that kept one running line counter for the whole push would pass this test unchanged. The same gap applies to the order counter: nothing shows that a second order in the same push draws the next number instead of reusing 1042.

I considered extending the existing test with a second header. That would blur its many header, address and comment checks, which assume exactly one somast row through Single(). A separate fact is cleaner. It passes two headers to company.Push in one call, the same way the customer test passes two transactions, and gives each header a single SalesOrderDetail child. I use customers C100 and C200 because both exist in the sample company, and items W100 and B200 because the existing test already pushes them.

For checking, I read the assigned numbers back from the header transactions with GetValue("sono"), which the existing test shows the connector writes into. I expect "      1042" for the first header and "      1043" for the second, and the SO01 counter to end at 1043. There should be two somast01 rows. Under a running line counter the two sotran01 rows would carry "   1" and "   2". Under per-order numbering, which is what the comment promises, both carry "   1". So I key the lines by sono and assert "   1" for each. That makes the test fail for the running-counter case and pass for the promised behaviour.

I also point the existing comment at the new test, so a reader sees where the per-order restart is actually demonstrated. No existing assertion is loosened or dropped.

@@ -188,7 +188,8 @@
                 Assert.Equal(sono, company.Rows("socomm01").Single()["sono"]);
                 Assert.Equal("12 Dock Rd", company.Rows("soaddr01").Single(r => (string)r["sono"] == sono)["address1"]);
                 var lines = company.Rows("sotran01").OrderBy(r => r["transeq"]).ToArray();
-                // Line numbers start at 1 for each order and are right-aligned in four characters.
+                // Line numbers start at 1 for each order and are right-aligned in four characters;
+                // the next test pushes two orders to show the restart.
                 Assert.Equal(new object[] { "   1", "   2" }, lines.Select(l => l["transeq"]));
                 Assert.All(lines, l => Assert.Equal(sono, l["sono"]));
                 // Unit and factor differ by item, one line in EA with factor 1 and the other in
@@ -204,6 +205,30 @@
         }
 
         [Fact]
+        public void PushTwoSalesOrdersNumbersThemInTurnAndRestartsLines()
+        {
+            using (var company = new Company())
+            {
+                Transaction first = company.Transaction("3", "SalesOrder", "custno", "C100");
+                first.Children.Add(company.Transaction("3", "SalesOrderDetail", "item", "W100", "qtyord", "1"));
+                Transaction second = company.Transaction("3", "SalesOrder", "custno", "C200");
+                second.Children.Add(company.Transaction("3", "SalesOrderDetail", "item", "B200", "qtyord", "3"));
+
+                company.Push("3", eTransformErrorAction.Continue, first, second);
+
+                // Each order takes the next number from the counter, so the two follow 1041 in turn.
+                Assert.Equal("      1042", first.GetValue("sono"));
+                Assert.Equal("      1043", second.GetValue("sono"));
+                Assert.Equal(1043L, company.Rows("sysdata").Single(r => (string)r["sysid"] == "SO01")["int1"]);
+                Assert.Equal(2, company.Rows("somast01").Count);
+                // Each order's single line is numbered 1, not 1 and 2.
+                var lines = company.Rows("sotran01").ToDictionary(l => (string)l["sono"], l => l["transeq"]);
+                Assert.Equal("   1", lines["      1042"]);
+                Assert.Equal("   1", lines["      1043"]);
+            }
+        }
+
+        [Fact]
         public void OtherImportTypesAreRefusedWithoutWriting()
         {
             using (var company = new Company())
